The supplier user-defined field 9 lookup list repeats itself. Each of its three factory methods spells out the same closing steps, and the entity name is typed out as a literal in every one of them and again in the fetch context. A typo in one copy would compile and quietly leave that list on the wrong channel. The conversion of an updated object also tests its type and then casts it again. Please make each of these a single statement of fact, with no change in what callers, the channel or the database see.

The three public factory methods all finish the same way. Each ends up with a SupplierUserDefinedField9LookupList in a local, calls RegisterToChannel with the literal "SupplierUserDefinedField9", and returns the local. The two that load data also carry the same as-cast on the result of Session2.Instance().GetList. Only the source of the list differs: a constructor call, a fetch with DefaultCriteria, or a fetch with DynamicCriteria.

The literal is the part that worries me most. It stands in three RegisterToChannel calls and once more as the value of FetchContext. The compiler has no opinion on a channel name, so a slip such as "SupplierUserDefinedField" in one factory builds cleanly. That list would then be registered under a different name from the other two, and the probable symptom is a lookup that stops picking up changes, which is hard to trace back to a string.

The cause is simply that the rule has no home. The constructor comment says every list goes through a factory method and gets registered, but nothing in the code expresses that as one step; each factory has to remember it. A fourth factory would have to copy the sequence again. So I want one private place that performs the registration, and one constant that holds the name.

For the shared step I choose a private static method, RegisterLookupList, which takes the source, casts it, registers it and returns it. Its parameter is object. That lets the fetching factories pass whatever GetList hands back without stating its declared type, and it moves the duplicated as-cast into the same spot. The factory that starts from a new list passes its instance through the same method, where the cast is trivially successful.

I considered pulling the Session2 call into the shared step as well, with the criteria as the parameter. The two criteria are separate types, and I would have to name a common base for them, or know exactly what GetList accepts, to write that signature. The gain would be one short call expression. Keeping the fetch in each factory leaves the one thing that really differs between them in plain sight, which reads better anyway.

Making the unfiltered method call the filtered one with a null condition is another tempting shortcut, and I reject it. DefaultCriteria takes no condition at all, whereas DynamicCriteria is given one, and I have no grounds to assume that a null condition behaves like no condition. That would be a change in how data is loaded, not a tidy-up.

For the name I use a private constant, LookupEntityName, with the same characters as today. Deriving it from the type through reflection would also remove the literals, but it would tie the channel and the fetch context to a class name, so a later rename of the class would silently alter a string that other code probably matches on. A constant keeps that decision explicit. It is also not instance state, so this serializable class gains no new field in its serialized form.

FetchContext shares the constant because both uses name the same entity, and today they agree only by coincidence of typing. If the two ever had to diverge, returning a separate value from FetchContext is a one-line matter. I leave the procedure name as its own full literal, "SelectSupplierUserDefinedField9s". Building it from the constant plus a prefix and a plural would make it harder to find by text search, and it names something that lives in the database. Its accessor just takes the same compact shape as its neighbour.

NewROFromRootObject has a smaller version of the same awkwardness. It asks whether updatedObject is a SupplierUserDefinedField9 and, if so, converts it with as, so the type is checked twice and named twice. A single as-cast into a local, followed by a null test, says the same thing once. The early return of null then states the rejected case first, and the conversion is the last line.

Take the unfiltered load as an example. At present GetSupplierUserDefinedField9LookupList() fetches with DefaultCriteria, casts, registers under "SupplierUserDefinedField9" and returns that instance. Afterwards the fetch is the same expression, its result goes to RegisterLookupList, and the channel name passed is LookupEntityName, which is "SupplierUserDefinedField9". The caller gets the same instance, registered once, under the same name.

The failure case deserves the same check. If GetList returned null, or an object of some other type, the as-cast gives null today and the RegisterToChannel call on it throws a NullReferenceException. With the shared method the cast gives null in the same way and the same call throws the same exception, only one frame deeper. I deliberately do not turn that into a friendlier error or a null return, since either would be a different outcome for callers.

For the conversion, an updated SupplierUserDefinedField9 passes the type test today and goes to NewROSupplierUserDefinedField9; with the local it is non-null and goes to the same method. An object of a different business type fails the test today and yields null; the cast yields null and so does the method. A null updatedObject also gives null both ways, because is answers false for null and as leaves it null. The one assumption is that SupplierUserDefinedField9 does not define an unusual equality operator, which is unlikely but quick to confirm.

Nothing outside needs to move. The public factory names, parameters and return types stay as they are, and the new method and constant are private. SupplierFactoryHelper refers to this class through typeof, so it probably reaches the factories by reflection; keeping the public static signatures intact and the helper non-public is what protects that route. The header comment should say where registration now happens, the comment on the fetch overrides should mention the shared name, and the empty returns tags on the factories can state that the list arrives registered, since their bodies no longer spell that out.

A test should pin the strings and the contract rather than the helper. I would check that each of the three factories returns a list registered to "SupplierUserDefinedField9", that FetchContext is still exactly that text, and that FetchSprocName is still "SelectSupplierUserDefinedField9s". For the conversion, three inputs are enough: a matching object, an object of another business type, and null, with a read-only entry expected from the first and null from the other two. The expected strings belong in the test as literals, so that a change to the constant is caught.

@@ -1,10 +1,11 @@
 /*
  * Holds read-only ROSupplierUserDefinedField9 entries for lookups. Session2 loads it whole through
- * DefaultCriteria or filtered through DynamicCriteria, and each list is registered to the
- * "SupplierUserDefinedField9" channel before it is handed out. Rows are built by PopulateROObject
- * using the read-only type's select fields. After an editable SupplierUserDefinedField9 is
- * updated, NewROFromRootObject converts it to a read-only entry and returns null for any other
- * type.
+ * DefaultCriteria or filtered through DynamicCriteria. Every factory method hands its list to
+ * RegisterLookupList, which registers it to the "SupplierUserDefinedField9" channel before it is
+ * returned; LookupEntityName holds that name, and FetchContext uses it too. Rows are built by
+ * PopulateROObject using the read-only type's select fields. After an editable
+ * SupplierUserDefinedField9 is updated, NewROFromRootObject converts it to a read-only entry and
+ * returns null for any other type.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,14 @@
 	[Serializable]
 	public class SupplierUserDefinedField9LookupList : BacchusLookupCollectionBase
 	{
+        #region Constants
+        /// <summary>
+        /// Name of the entity this list serves. The lists are registered to the channel of this
+        /// name and FetchContext returns it, so the two always agree.
+        /// </summary>
+        private const string LookupEntityName = "SupplierUserDefinedField9";
+        #endregion
+
         #region Constructors
         /// <summary>
         /// Private, so every list goes through a factory method and gets registered to the channel.
@@ -64,36 +73,44 @@
         /// <summary>
         /// Creates a new list of SupplierUserDefinedField9LookupList
         /// </summary>
-        /// <returns></returns>
+        /// <returns>An empty list, already registered to the channel.</returns>
         public static SupplierUserDefinedField9LookupList NewSupplierUserDefinedField9LookupList()
         {
-            SupplierUserDefinedField9LookupList list = new SupplierUserDefinedField9LookupList();
-            list.RegisterToChannel("SupplierUserDefinedField9");
-            return list;
+            return RegisterLookupList(new SupplierUserDefinedField9LookupList());
         }
 
         /// <summary>
         /// Retrieves all of the SupplierUserDefinedField9LookupList
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The full list, already registered to the channel.</returns>
         public static SupplierUserDefinedField9LookupList GetSupplierUserDefinedField9LookupList()
         {
             // DefaultCriteria carries no condition, so this is the unfiltered load.
-            SupplierUserDefinedField9LookupList list = Session2.Instance().GetList(new BacchusReadOnlyCollectionBase2.DefaultCriteria(typeof(SupplierUserDefinedField9LookupList))) as SupplierUserDefinedField9LookupList;
-            list.RegisterToChannel("SupplierUserDefinedField9");
-            return list;
+            return RegisterLookupList(Session2.Instance().GetList(
+                new BacchusReadOnlyCollectionBase2.DefaultCriteria(typeof(SupplierUserDefinedField9LookupList))));
         }
 
         /// <summary>
         /// Retrieves the SupplierUserDefinedField9LookupList that satisfy the passed in condition
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The filtered list, already registered to the same channel as the full list.</returns>
         public static SupplierUserDefinedField9LookupList GetSupplierUserDefinedField9LookupList(OblaVo.Filters.Conditions.Condition searchCondition)
         {
-            // DynamicCriteria passes the caller's condition through; the result joins the same
-            // channel as the full list.
-            SupplierUserDefinedField9LookupList list = Session2.Instance().GetList(new BacchusReadOnlyCollectionBase2.DynamicCriteria(searchCondition, typeof(SupplierUserDefinedField9LookupList))) as SupplierUserDefinedField9LookupList;
-            list.RegisterToChannel("SupplierUserDefinedField9");
+            // DynamicCriteria passes the caller's condition through.
+            return RegisterLookupList(Session2.Instance().GetList(
+                new BacchusReadOnlyCollectionBase2.DynamicCriteria(searchCondition, typeof(SupplierUserDefinedField9LookupList))));
+        }
+
+        /// <summary>
+        /// Last step of every factory method: casts the source to this list type and registers it
+        /// to the LookupEntityName channel.
+        /// </summary>
+        /// <param name="source">A newly created list, or the one Session2 returned.</param>
+        /// <returns>The same instance, registered to the channel.</returns>
+        private static SupplierUserDefinedField9LookupList RegisterLookupList(object source)
+        {
+            SupplierUserDefinedField9LookupList list = source as SupplierUserDefinedField9LookupList;
+            list.RegisterToChannel(LookupEntityName);
             return list;
         }
 
@@ -113,22 +130,17 @@
 
 		/// <summary>
 		/// The base fetch logic reads FetchContext and FetchSprocName, so editing either changes
-		/// what is loaded.
+		/// what is loaded. FetchContext shares LookupEntityName with the channel registration; the
+		/// procedure name is kept as a literal of its own.
 		/// </summary>
 		protected override string FetchContext
 		{
-			get
-			{
-				return "SupplierUserDefinedField9";
-			}
+			get { return LookupEntityName; }
 		}
 
 		protected override string FetchSprocName
 		{
-			get
-			{
-				return "SelectSupplierUserDefinedField9s";
-			}
+			get { return "SelectSupplierUserDefinedField9s"; }
 		}
 
 		#endregion
@@ -140,10 +152,11 @@
         /// </summary>
         protected override IReferenceItem NewROFromRootObject(BacchusBusinessBase updatedObject)
         {
-            if (updatedObject is SupplierUserDefinedField9)
-                return ROSupplierUserDefinedField9.NewROSupplierUserDefinedField9(updatedObject as SupplierUserDefinedField9);
-            else
+            SupplierUserDefinedField9 updatedField = updatedObject as SupplierUserDefinedField9;
+            if (updatedField == null)
                 return null;
+
+            return ROSupplierUserDefinedField9.NewROSupplierUserDefinedField9(updatedField);
         }
 
         #endregion
